Triangle-list primitives come out with wrong shading and texturing wherever triangles meet at a hard edge or a UV seam. COLLADA lets each triangle corner pick its own normal and UV for a shared position, but we keep only one normal and one UV per position, so all but the last are lost. Every corner should end up with the normal and UV the document gives it, with position and bone weight intact. Extra vertices are acceptable where corners really disagree, so the vertex arrays may grow. Meshes whose corners agree must keep today's vertex count, order and indices.

The trouble is in how PopulateVertexData picks the slot it writes to. For each corner it reads posIdx from the index stream and uses that number as the destination for everything: finalPositions, finalBoneWeights, finalNormals and finalUVs are all written at posIdx. The normal and UV are looked up through their own offsets, so the source data does distinguish corners, but the destination does not. When two corners share a position and carry different normals, the later one overwrites the earlier one without any sign that something was lost.

A small case shows it. Take _vert_Count 4, stride 3 with position, normal and UV offsets 0, 1 and 2, and two triangles folded along the edge between positions 1 and 2. The corners are 0/0/0, 1/0/1, 2/0/2 for the first face and 2/1/2, 1/1/1, 3/1/3 for the second, with normals 0 and 1 pointing different ways. Today finalIndices becomes 0,2,1,2,3,1 and there are four vertices. Positions 1 and 2 end up with normal 1, so the first face has one correct corner and two borrowed from its neighbour. The crease is shaded as a smear. The same thing happens to UVs along a seam, where a face can stretch across the texture.

The remedy is to let one position own several output vertices, one per distinct pairing of normal and UV. The choice is which slots they take. Numbering vertices from scratch in order of first use would be simple, but it would renumber any mesh not already in that order, including those that are fine today, and it would drop positions no triangle refers to. I prefer to leave the first _vert_Count slots meaning what they mean now: the first corner seen at a position claims the slot equal to its position index, and only a corner that disagrees gets a new slot appended past the end. A mesh without seams then gets the same arrays and indices as before.

In the example, the first triangle claims 0, 1 and 2. The fourth corner finds vertex 2 already defined with another normal, so it becomes vertex 4; the fifth likewise becomes vertex 5, and the last claims slot 3. The corner assignment is 0,1,2,4,5,3, and after winding finalIndices reads 0,2,1,4,3,5 over six vertices. Vertices 1 and 2 keep normal 0, vertices 4 and 5 carry normal 1, and both faces are flat as authored.

Whether corners agree should be decided on the values, not the indices. It is common for a file to write a separate normal entry for each corner even when many entries are identical. Comparing indices would split all of those, inflate the mesh and alter output that is correct today. Comparing the looked-up Vector3 and Vector2 keeps them shared. I use Equals rather than the == operator, because Unity's == on vectors tolerates small differences and I do not want a threshold deciding which authored data survives.

I separate the assignment from the filling. The final arrays cannot be sized until the number of splits is known, so a first walk over _vert_Indices records which vertex each corner belongs to and returns the total. The existing loop then stays nearly as it is: it still reads sources through posIdx and the normal and UV offsets, but writes to the assigned vertex. Several corners can still write to one slot, but now they all write equal values, so the order no longer matters.

To find an earlier match cheaply, each vertex remembers the corner that defined it and the next vertex split from the same position. A lookup only walks the variants of one position, which is usually a handful, so I see no need for a dictionary with a composite key. When the walk reaches the end without a match, it appends a vertex and stops there instead of comparing again. That matters for a malformed normal containing NaN, which may not equal even itself; such a corner gets its own vertex and the walk still ends.

Bone weights need care because the source is per position. GetBoneWeight must keep receiving posIdx, while its result goes to the assigned vertex. Passing an appended vertex number there would ask for a weight the source does not have. With the position looked up the same way, all variants of a skinned vertex move together and no crack opens along the seam.

Winding is unaffected in principle. WindColladaIndicesToNative swaps the last two entries of each triangle using the value it is handed, so it has to be handed the assigned vertex rather than the position; otherwise the third corner of every triangle would fall back to the unsplit slot. I rename its parameter to match, since posIdx would now mislead.

Tangents gain from this too, because GenerateTangents receives normals and UVs that no longer mix faces. All the per-vertex arrays it is passed, including finalTangents, share the new length. It probably sizes any working storage from those arguments, but that still has to be checked: if it relies on _vert_Count internally, it would fall short on a split mesh. The same check applies to any consumer that assumes the output length equals the count given to the constructor; the loader passes a value called vertCount there, probably the number of positions.

Some limits stay. When normals or UVs are absent, that attribute takes no part in the comparison, and with both absent nothing is ever split. A position no triangle uses keeps its zeroed slot. A large mesh with many seams can now pass the 16-bit index range where it did not before; that is the cost of representing the data faithfully, and splitting such a mesh is a separate matter. A position index beyond _vert_Count is still malformed input, although it now fails first in a list lookup unless earlier splits have grown the list past it, so the exception type can differ.

Tests should pin down the folded pair above with its six vertices and exact indices, and the same pair with a UV difference instead of a normal one. A mesh whose corners name different normal entries with equal values must stay at _vert_Count vertices with unchanged indices. A third face repeating an already split pairing should reuse the appended vertex instead of creating another. Finally, a skinned seam should show identical positions and bone weights on both variants.

@@ -1,7 +1,8 @@
 /*
  * Handles triangle-list primitives, where every three vertex references form one triangle.
- * PopulateVertexData follows the base class's steps: it mirrors x and swaps each triangle's last
- * two indices. It builds tangents when both normals and UVs exist, then releases the raw arrays.
+ * PopulateVertexData mirrors x and swaps each triangle's last two indices. A position whose
+ * corners carry different normals or UVs is split into one vertex per distinct combination.
+ * It builds tangents when both normals and UVs exist, then releases the raw arrays.
  * The flip and winding helpers are private copies, since the base class's versions are private
  * too.
  */
@@ -35,36 +36,43 @@
 
 	internal override void PopulateVertexData()
 	{
-		Vector3[] finalPositions=new Vector3[_vert_Count];
-		Collada_BoneWeight[] finalBoneWeights=new Collada_BoneWeight[_vert_Count];
-		Vector3[] finalNormals=new Vector3[_vert_Count];
-		Vector2[] finalUVs=new Vector2[_vert_Count];
-		Vector4[] finalTangents=new Vector4[_vert_Count];
 		// For example, 9 ints at stride 3 give 3 indices, which is one triangle.
 		int[] finalIndices=new int[_vert_Indices.Length/_vert_IndicesStride];
+
+		// Splitting can add vertices, so the final arrays are sized afterwards.
+		int[] cornerVertices=new int[finalIndices.Length];
+		int finalCount=AssignCornerVertices(cornerVertices);
+
+		Vector3[] finalPositions=new Vector3[finalCount];
+		Collada_BoneWeight[] finalBoneWeights=new Collada_BoneWeight[finalCount];
+		Vector3[] finalNormals=new Vector3[finalCount];
+		Vector2[] finalUVs=new Vector2[finalCount];
+		Vector4[] finalTangents=new Vector4[finalCount];
 
 		// iterate over indices
 		for(int srcIdx=0, dstIdx=0; srcIdx<_vert_Indices.Length; srcIdx+=_vert_IndicesStride, dstIdx++)
 		{
 			int posIdx=_vert_Indices[srcIdx+_vert_VertexOffset];
-			finalPositions[posIdx]=FlipColladaVectorToNative(_vert_Positions[posIdx]);
-			finalIndices[dstIdx]=posIdx;
+			// posIdx reads the source data, vertIdx is where the corner ends up.
+			int vertIdx=cornerVertices[dstIdx];
+			finalPositions[vertIdx]=FlipColladaVectorToNative(_vert_Positions[posIdx]);
+			finalIndices[dstIdx]=vertIdx;
 			// Called after the index is stored so the swap can see it.
-			WindColladaIndicesToNative(finalIndices, dstIdx, posIdx);
+			WindColladaIndicesToNative(finalIndices, dstIdx, vertIdx);
 
-			// Needs bone weights initialized first.
-			finalBoneWeights[posIdx]=GetBoneWeight(posIdx);
+			// Needs bone weights initialized first. Weights are stored per source position.
+			finalBoneWeights[vertIdx]=GetBoneWeight(posIdx);
 
 			if(_vert_Normals!=null)
 			{
 				int normIdx=_vert_Indices[srcIdx+_vert_NormalOffset];
-				finalNormals[posIdx]=FlipColladaVectorToNative(_vert_Normals[normIdx]);
+				finalNormals[vertIdx]=FlipColladaVectorToNative(_vert_Normals[normIdx]);
 			}
 
 			if(_vert_UVs!=null)
 			{
 				int uvIdx=_vert_Indices[srcIdx+_vert_UVOffset];
-				finalUVs[posIdx]=_vert_UVs[uvIdx];
+				finalUVs[vertIdx]=_vert_UVs[uvIdx];
 			}
 		}
 
@@ -94,6 +102,71 @@
 		_boneWeight_Weights=null;
 	}
 
+	#region Vertex Splitting
+
+	// Fills in the final vertex of every corner and returns the final vertex count.
+	// The first corner at a position keeps the position's own index; corners with another
+	// normal or UV get vertices appended after the first _vert_Count.
+	private int AssignCornerVertices(int[] cornerVertices)
+	{
+		// per vertex: start of the defining corner in _vert_Indices, -1 while unused
+		List<int> definingCorners=new List<int>(_vert_Count);
+		// per vertex: next vertex split from the same position, -1 at the end
+		List<int> nextSplits=new List<int>(_vert_Count);
+		for(int i=0; i<_vert_Count; i++)
+		{
+			definingCorners.Add(-1);
+			nextSplits.Add(-1);
+		}
+
+		for(int srcIdx=0, dstIdx=0; srcIdx<_vert_Indices.Length; srcIdx+=_vert_IndicesStride, dstIdx++)
+		{
+			int vertIdx=_vert_Indices[srcIdx+_vert_VertexOffset];
+			if(definingCorners[vertIdx]<0)
+				definingCorners[vertIdx]=srcIdx;
+
+			while(definingCorners[vertIdx]!=srcIdx&&
+				!CornersMatch(definingCorners[vertIdx], srcIdx))
+			{
+				if(nextSplits[vertIdx]<0)
+				{
+					// no match at this position yet, so append a new vertex
+					nextSplits[vertIdx]=definingCorners.Count;
+					definingCorners.Add(srcIdx);
+					nextSplits.Add(-1);
+				}
+				vertIdx=nextSplits[vertIdx];
+			}
+			cornerVertices[dstIdx]=vertIdx;
+		}
+
+		return definingCorners.Count;
+	}
+
+	// Compares values, not indices, since files often repeat equal normals and UVs.
+	private bool CornersMatch(int cornerA, int cornerB)
+	{
+		if(_vert_Normals!=null)
+		{
+			Vector3 normalA=_vert_Normals[_vert_Indices[cornerA+_vert_NormalOffset]];
+			Vector3 normalB=_vert_Normals[_vert_Indices[cornerB+_vert_NormalOffset]];
+			if(!normalA.Equals(normalB))
+				return false;
+		}
+
+		if(_vert_UVs!=null)
+		{
+			Vector2 uvA=_vert_UVs[_vert_Indices[cornerA+_vert_UVOffset]];
+			Vector2 uvB=_vert_UVs[_vert_Indices[cornerB+_vert_UVOffset]];
+			if(!uvA.Equals(uvB))
+				return false;
+		}
+
+		return true;
+	}
+
+	#endregion
+
 	#region Additional Mesh Data
 
 	private Vector3 FlipColladaVectorToNative(Vector3 colladaVector3)
@@ -102,7 +175,7 @@
 		return colladaVector3;
 	}
 
-	private void WindColladaIndicesToNative(int[] indices, int idx, int posIdx)
+	private void WindColladaIndicesToNative(int[] indices, int idx, int vertIdx)
 	{
 		// wind every 3rd pass to create clockwise faces
 		bool swap=(idx+1)%3==0;
@@ -110,7 +183,7 @@
 		if(swap)
 		{
 			int temp=indices[idx-1];
-			indices[idx-1]=posIdx;
+			indices[idx-1]=vertIdx;
 			indices[idx]=temp;
 		}
 	}
